When a register that already holds settings is saved with settings for another location, the stored row becomes a mixture: new settings, name and version, but the previous location's id, location numbers and, unless a date is passed, employee domain date. The register then identifies itself as the old location. Saving must leave a row that describes one location only. The location system number should always follow the saved settings. The synchronized group location number and the employee date must survive saves for the same location, but must not carry over to a different one.

The repository keeps one row under the key "DataSet", and both UpsertSettings overloads work on it. When a row exists, they load it, serialize the incoming settings, and copy a handful of values onto the loaded model: the XML, SettingsId, Version and LocationSystemName, plus EmployeeDomainLastUpdated in the second overload. LocationId, GroupLocationNumber and LocationSystemNumber are never touched. The comment in the first overload says so openly, so it is known behaviour, but it does not hold up once the incoming settings belong to a different location.

What makes it harmful is the read side. GetSettings deserializes the XML and then overwrites fields from the model's columns; the settings.LocationId = model.LocationId line is one of them, and the comment above it says identity and version fields all work this way. So even if the XML carries the right location, the stale column wins. The caller gets the new location's content labelled with the old location's id.

Take a row with LocationId 12, LocationSystemNumber 3, LocationSystemName "Front", GroupLocationNumber 40, Version 7 and an employee date of 1 May. Now the one-argument UpsertSettings receives settings with LocationId 15, system number 8, name "Patio", group number 2 and Version 9. Today the row ends up with Version 9 and the name "Patio", but still with LocationId 12, system number 3, group number 40 and 1 May. Nothing in that row says which location it really is. With the new code it holds 15, 8, "Patio", 2, Version 9 and no employee date.

The simplest idea is to copy the three missing columns from the settings in both overloads. I reject that because GroupLocationNumber is not an ordinary setting. Its documentation says it is updated from synchronization between Server and InStore and represents the next range of check numbers. If every save overwrote it with whatever the incoming settings carry, an ordinary settings refresh could push the register back to an earlier range. For the same location the stored number has to win; for another location the stored number is meaningless and the incoming one has to win.

That gives a clear rule based on LocationId. If the stored LocationId equals the incoming one, the save is a refresh and the synchronized number is carried over. If it differs, the row is replaced as a whole. I put the comparison into IsSameLocation, because two places need it: the shared replacement step and the overload without a date.

The system number is different. LocationSystemName is already refreshed on every save, while LocationSystemNumber is not, so even within one location the pair can drift apart. Take stored LocationId 12 with system number 3 and group number 40, and incoming settings for location 12 with system number 4 and group number 0. Today the row keeps 3 and 40. With the new code it has 4 and 40: the system number follows the settings next to its name, and the group number stays with the synchronized value.

EmployeeDomainLastUpdated needs its own decision. The overload without a date leaves the stored value alone, which is right for a refresh. For another location that date describes the previous location's employee data, and keeping it could probably make a later version check conclude that the employees are current when they are not. So that overload passes the stored date on only for the same location, and null otherwise. The overload with a date takes the caller's value exactly as given in both cases, including null, because there the caller has stated what it wants.

For the write itself I prefer building a fresh LocationSettingsModel over assigning more properties to the loaded one. AddSettings already calls the constructor with all eight values: version, XML, location id, settings id, both numbers, the name and the date. Moving that call into CreateModel means an insert and an update fill the same columns from the same source, so a column cannot be forgotten in one of them again. It also avoids relying on setters for LocationId and LocationSystemNumber, which these lines never use. The setters I do rely on here are limited to GroupLocationNumber, which the group number update probably assigns already.

ReplaceSettings then does the rest: it creates the model from the settings, carries over the group number when the location is unchanged, and calls Update under the same key. Both overloads keep their own GetById and their AddSettings branch for an empty store, so a first save still goes through Insert with the incoming group number. The public signatures are untouched, and so are the key, the XML root name and the write options. The stored format does not change, only which values end up in the existing columns.

One point has to be checked outside this class: Update now receives a new instance instead of the one GetById returned. Since both Insert and Update take the key as a separate argument, the model probably carries no identity of its own and this is fine. If the model has further columns that the constructor does not set, or the repository tracks loaded instances, that would matter. Every model property these save paths assign today is covered by the constructor, which makes me reasonably confident.

Rows that are already mixed are worth a thought. In the first example, the row left behind today says location 12 while its content is for 15. I don't try to repair that on read, because I can't tell from the columns alone that they are wrong. The next save for location 15 sees 12 against 15, treats it as a change of location and writes a consistent row. The cost is that a group number synchronized onto such a row in the meantime is replaced once by the incoming one, which I accept, since that row cannot be trusted to say whose number it is.

Failure behaviour also improves slightly in one respect. The loaded model is no longer modified in memory, so if Update throws, an instance that the repository might hand out again still has its old values. Serialization still happens before the write, so a failure there leaves the stored row as it was, just as it does now.

The comments need to follow. The note in the first overload about fields that are not refreshed becomes false and goes away, replaced by remarks on what survives a save. The class summary should say that saving another location replaces what was stored, the group number update should say how long its value lasts, and the comment in GetSettings should say why the columns must be written together with the XML.

Tests can use a fake repository that remembers the model. The important cases are a save for another location through each overload, asserting every column and the date; a save for the same location, asserting that the group number is kept and the system number follows the settings; the one-argument overload keeping the date for the same location; and the two-argument overload writing null when given null. A round trip through GetSettings after changing location should return the new LocationId, since that is what the rest of the register actually consumes.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The LocationSettingsRepository provides the register with a simple way to store the location settings.
+    /// Only one location is kept at a time. Upserting settings for another location replaces
+    /// everything that was stored for the previous one.
     /// </summary>
     public class LocationSettingsRepository : ILocationSettingsRepository
     {
@@ -29,9 +31,149 @@
         {
             // Every setting is stored under the single key "DataSet", so only one location's
             // settings are ever kept.
+            var locationSettingsModel = CreateModel(settings, employeeDomainLastUpdated);
+
+            // Insert is used here. The upsert methods call this method only when no row exists
+            // yet.
+            _repository.Insert(LocationSettingsXmlName, locationSettingsModel);
+        }
+
+        /// <summary>
+        /// Gets the saved register settings.
+        /// </summary>
+        /// <param name="xml">The Xml String produced by serializing the Settings returned.</param>
+        /// <returns>The current settings for the register.</returns>
+        public ILocationSettings GetSettings(out string xml)
+        {
+            xml = null;
+            var model = _repository.GetById(LocationSettingsXmlName);
+
+            if (model == null)
+            {
+                return null;
+            }
+
+            xml = model.LocationSettingsXml;
+            // Identity and version fields are taken from the model's columns and override the same
+            // values inside the XML, so every save has to write these columns together with the
+            // XML.
+            LocationSettings settings = XmlSerializer.ReadObject<LocationSettings>(LocationSettingsXmlName, model.LocationSettingsXml);
+            settings.Version = model.Version;
+            settings.LocationId = model.LocationId;
+            settings.GroupLocationNumber = model.GroupLocationNumber;
+            settings.LocationSystemNumber = model.LocationSystemNumber;
+            settings.LocationSystemName = model.LocationSystemName;
+            settings.Id = model.SettingsId;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Gets the saved register settings version.
+        /// </summary>
+        /// <returns>The version needed to check when wanted the settings from server.</returns>
+        public LocationSettingsVersion GetSettingsVersion()
+        {
+            var model = _repository.GetById(LocationSettingsXmlName);
+
+            if (model == null)
+            {
+                // Version 0 with no date means nothing is stored yet.
+                return new LocationSettingsVersion(0, null);
+            }
+
+            return new LocationSettingsVersion(model.Version, model.EmployeeDomainLastUpdated);
+        }
+
+        /// <summary>
+        /// Updates the group location number based on synchronization between Server and InStore.
+        /// Later upserts for the same location keep this number; an upsert for another location
+        /// replaces it.
+        /// </summary>
+        /// <param name="groupLocationNumber">The group location number represents the next range of check numbers.</param>
+        public void UpdateGroupLocationNumberLocationSettings(int groupLocationNumber)
+        {
+            var model = _repository.GetById(LocationSettingsXmlName);
+            // Assumes the settings row already exists. It throws if the row was never saved.
+            model.GroupLocationNumber = groupLocationNumber;
+            _repository.Update(LocationSettingsXmlName, model);
+        }
+
+        /// <summary>
+        /// Inserts or Updates the database with the current register settings.
+        /// </summary>
+        /// <param name="settings">Location Settings for the register</param>
+        /// <remarks>
+        /// While the location stays the same, the stored EmployeeDomainLastUpdated and the
+        /// synchronized group location number are kept. When the settings belong to another
+        /// location, the date is cleared and the number is taken from the settings.
+        /// </remarks>
+        public void UpsertSettings(ILocationSettings settings)
+        {
+            var dbSettings = _repository.GetById(LocationSettingsXmlName);
+
+            if (dbSettings == null)
+            {
+                AddSettings(settings, null);
+                return;
+            }
+
+            // The stored date describes the employees of the stored location, so it says nothing
+            // about another one.
+            var employeeDomainLastUpdated = IsSameLocation(dbSettings, settings)
+                ? dbSettings.EmployeeDomainLastUpdated
+                : null;
+
+            ReplaceSettings(dbSettings, settings, employeeDomainLastUpdated);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but it always overwrites EmployeeDomainLastUpdated with the
+        /// given value, which can be null.
+        /// </summary>
+        /// <param name="settings">Location Settings for the register</param>
+        /// <param name="employeeDomainLastUpdated">The employee domain date to store.</param>
+        public void UpsertSettings(ILocationSettings settings, DateTime? employeeDomainLastUpdated)
+        {
+            var dbSettings = _repository.GetById(LocationSettingsXmlName);
+
+            if (dbSettings == null)
+            {
+                AddSettings(settings, employeeDomainLastUpdated);
+                return;
+            }
+
+            ReplaceSettings(dbSettings, settings, employeeDomainLastUpdated);
+        }
+
+        /// <summary>
+        /// Overwrites the stored row with the given settings.
+        /// </summary>
+        /// <param name="dbSettings">The row that is stored now.</param>
+        /// <param name="settings">The settings to store.</param>
+        /// <param name="employeeDomainLastUpdated">The employee domain date to store.</param>
+        private void ReplaceSettings(LocationSettingsModel dbSettings, ILocationSettings settings, DateTime? employeeDomainLastUpdated)
+        {
+            var newModel = CreateModel(settings, employeeDomainLastUpdated);
+
+            if (IsSameLocation(dbSettings, settings))
+            {
+                // The stored number comes from synchronization and can be ahead of the one in the
+                // settings. It must not fall back to an earlier range of check numbers.
+                newModel.GroupLocationNumber = dbSettings.GroupLocationNumber;
+            }
+
+            _repository.Update(LocationSettingsXmlName, newModel);
+        }
+
+        /// <summary>
+        /// Builds a row in which the XML and all columns come from the same settings.
+        /// </summary>
+        private static LocationSettingsModel CreateModel(ILocationSettings settings, DateTime? employeeDomainLastUpdated)
+        {
             var xml = XmlSerializer.WriteObject(LocationSettingsXmlName, (IXmlSerialize)settings, SettingsHelper.WriteOptions);
 
-            var locationSettingsModel = new LocationSettingsModel
+            return new LocationSettingsModel
             (
                 settings.Version,
                 xml,
@@ -42,117 +184,14 @@
                 settings.LocationSystemName,
                 employeeDomainLastUpdated
             );
-
-            // Insert is used here. The upsert methods call this method only when no row exists
-            // yet.
-            _repository.Insert(LocationSettingsXmlName, locationSettingsModel);
-        }
-
-        /// <summary>
-        /// Gets the saved register settings.
-        /// </summary>
-        /// <param name="xml">The Xml String produced by serializing the Settings returned.</param>
-        /// <returns>The current settings for the register.</returns>
-        public ILocationSettings GetSettings(out string xml)
-        {
-            xml = null;
-            var model = _repository.GetById(LocationSettingsXmlName);
-
-            if (model == null)
-            {
-                return null;
-            }
-
-            xml = model.LocationSettingsXml;
-            // Identity and version fields are taken from the model's columns and override the same
-            // values inside the XML.
-            LocationSettings settings = XmlSerializer.ReadObject<LocationSettings>(LocationSettingsXmlName, model.LocationSettingsXml);
-            settings.Version = model.Version;
-            settings.LocationId = model.LocationId;
-            settings.GroupLocationNumber = model.GroupLocationNumber;
-            settings.LocationSystemNumber = model.LocationSystemNumber;
-            settings.LocationSystemName = model.LocationSystemName;
-            settings.Id = model.SettingsId;
-
-            return settings;
-        }
-
-        /// <summary>
-        /// Gets the saved register settings version.
-        /// </summary>
-        /// <returns>The version needed to check when wanted the settings from server.</returns>
-        public LocationSettingsVersion GetSettingsVersion()
-        {
-            var model = _repository.GetById(LocationSettingsXmlName);
-
-            if (model == null)
-            {
-                // Version 0 with no date means nothing is stored yet.
-                return new LocationSettingsVersion(0, null);
-            }
-
-            return new LocationSettingsVersion(model.Version, model.EmployeeDomainLastUpdated);
-        }
-
-        /// <summary>
-        /// Updates the group location number based on synchronization between Server and InStore
-        /// </summary>
-        /// <param name="groupLocationNumber">The group location number represents the next range of check numbers.</param>
-        public void UpdateGroupLocationNumberLocationSettings(int groupLocationNumber)
-        {
-            var model = _repository.GetById(LocationSettingsXmlName);
-            // Assumes the settings row already exists. It throws if the row was never saved.
-            model.GroupLocationNumber = groupLocationNumber;
-            _repository.Update(LocationSettingsXmlName, model);
-        }
-
-        /// <summary>
-        /// Inserts or Updates the database with the current register settings.
-        /// </summary>
-        /// <param name="settings">Location Settings for the register</param>
-        public void UpsertSettings(ILocationSettings settings)
-        {
-            // This overload leaves the stored EmployeeDomainLastUpdated as it is. LocationId and
-            // the location numbers are also not refreshed from the new settings; the name is.
-            var dbSettings = _repository.GetById(LocationSettingsXmlName);
-
-            if (dbSettings == null)
-            {
-                AddSettings(settings, null);
-                return;
-            }
-
-            var newXml = XmlSerializer.WriteObject(LocationSettingsXmlName, (IXmlSerialize)settings, SettingsHelper.WriteOptions);
-
-            dbSettings.LocationSettingsXml = newXml;
-            dbSettings.SettingsId = settings.Id;
-            dbSettings.Version = settings.Version;
-            dbSettings.LocationSystemName = settings.LocationSystemName;
-            _repository.Update(LocationSettingsXmlName, dbSettings);
-        }
-
-        /// <summary>
-        /// Same as the other overload, but it also overwrites EmployeeDomainLastUpdated, which can
-        /// be set to null.
-        /// </summary>
-        public void UpsertSettings(ILocationSettings settings, DateTime? employeeDomainLastUpdated)
-        {
-            var dbSettings = _repository.GetById(LocationSettingsXmlName);
-
-            if (dbSettings == null)
-            {
-                AddSettings(settings, employeeDomainLastUpdated);
-                return;
-            }
-
-            var newXml = XmlSerializer.WriteObject(LocationSettingsXmlName, (IXmlSerialize)settings, SettingsHelper.WriteOptions);
-
-            dbSettings.LocationSettingsXml = newXml;
-            dbSettings.SettingsId = settings.Id;
-            dbSettings.Version = settings.Version;
-            dbSettings.LocationSystemName = settings.LocationSystemName;
-            dbSettings.EmployeeDomainLastUpdated = employeeDomainLastUpdated;
-            _repository.Update(LocationSettingsXmlName, dbSettings);
+        }
+
+        /// <summary>
+        /// Tells whether the settings belong to the location that is stored now.
+        /// </summary>
+        private static bool IsSameLocation(LocationSettingsModel dbSettings, ILocationSettings settings)
+        {
+            return dbSettings.LocationId == settings.LocationId;
         }
 
         private readonly IRepository<string, LocationSettingsModel> _repository;
